Flash starts fading back the moment it reaches full color, so a callback that swaps what is behind the overlay gets no covered time for the new content to settle. Callers should be able to ask Flash, through an optional last argument, to stay at full color for a given time, with input blocked until the fade back begins. Flashes that do not ask for it must behave as today. A new Fade, Flash or StopAndClear during that time must win over the old flash. StopAndClear should also always let input through again, which it does not do today.

Flash is a two-leg animation. The alpha eases from 0 to 1, and the delegate set on alphaAction then runs finishDelegate, starts the second leg from 1 to 0 at once, turns boxCollider off and hands fullFinishDelegate over as the callback for the end. Nothing sits between the legs. The only timing a caller controls is duration, and that stretches both legs together.

That is awkward because the peak is where the useful work happens. SummonWarriorPopup and FusionAnimContent both pass a callback as the third argument, and they probably use it to change what is behind the white screen. If that work takes a few frames to settle, the overlay is already turning transparent. Raising duration does not really help, since it slows the rise as well and still gives no moment of full cover.

So I want a hold at the peak, given as a trailing optional parameter, holdDuration, defaulting to 0f. Putting it last keeps every present call valid, including the ones that pass null for both callbacks. finishDelegate stays at the start of the hold, not the end, because the point is to have covered time after the swap. The collider stays on through the hold, since the screen is fully covered, and goes off when the second leg starts, which is the same relation to the fade back as now.

The tempting way to wait is a third easing from 1 to 1 on alphaAction. I avoid it because it rests on how the easing class treats equal start and end values, and it may well finish such a tween immediately. An Update method with a timer would work, but the base class may have its own Update, which this one would hide. A coroutine has neither problem. It needs System.Collections for IEnumerator, and it relies on UIContent being a MonoBehaviour, which the private Awake here strongly suggests.

The wait compares against Time.realtimeSinceStartup instead of using WaitForSeconds, which follows the time scale. The alpha easing is probably set to ignore the time scale too, and a hold that froze in a paused game between two legs that keep running would leave a solid screen with input blocked.

Once there is a wait, something can happen during it. The instance is shared per channel, and most callers use 95, so a popup can easily ask for a Fade while another popup's flash is holding. Left alone, the old coroutine would wake up and start easing from 1 to 0 over the new fade. I give each use of the overlay a number: Fade, Flash and StopAndClear all raise playId, and Flash keeps the value it got. The coroutine compares the two after every yield and quits quietly when they differ. This also covers a finishDelegate that itself starts a Fade on the same overlay during a flash with a hold, because the number was taken before the callback ran. Without a hold, that case keeps its present result: the return leg still takes over straight away. A dropped flash never reaches its second leg, so its fullFinishDelegate does not run.

StopAndClear needs more than the number. Today it stops the easing and sets the color to clear, but leaves boxCollider as it is. If it is called during the first leg, the easing that would have led to the collider being released is gone, and an invisible overlay goes on catching input. A hold would make that window longer, and after cancelling it nobody would ever release the collider. Turning the collider off in StopAndClear itself fixes both cases, and it is what clearing the overlay should mean. It is a change for existing callers, but only in the direction of giving input back.

Take Flash(Color.white, 0.25f, callback, null). Both now and afterwards, the callback comes at about 0.25 seconds, the collider goes off in the same call, and the overlay is gone at about 0.5 seconds. With 0.4f added as the last argument, the callback still comes at 0.25, the collider stays on until about 0.65, and the fade back ends at about 0.9. For StopAndClear called 0.1 seconds into that first flash, the collider is left enabled under the present lines and disabled under the new ones.

The return leg moves into a small method so that the immediate path and the held path share it, with the same three statements in the same order. A holdDuration of zero or below takes the immediate path with no coroutine at all, so existing flashes do not gain even one extra frame. A positive hold lasts at least one frame, however tiny the value. One limit remains: deactivating the game object during a hold ends the coroutine, so it is worth checking that nothing deactivates the overlay in that state.

Tests should pin down the order without a hold: finishDelegate, collider off, then fullFinishDelegate at the end. With a hold, they should check that the collider stays enabled and alpha stays at 1 until the time is up, also with the time scale at 0. A Fade begun mid-hold must run to its own end undisturbed, and StopAndClear must leave the collider disabled both mid-leg and mid-hold, with no later fade back appearing.

@@ -1,8 +1,9 @@
 /*
  * A full-screen colored overlay that fades or flashes by easing its sprite's alpha, enabling a box
  * collider while animating and disabling it when done. Show fetches the shared instance for a
- * channel through UIContent.GetContent.
+ * channel through UIContent.GetContent. A flash can also hold at its peak before it fades back.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FadeScreenUIContent : UIContent 
@@ -10,6 +11,9 @@
 	public NGUI_Node spriteNode;
 
 	private BoxCollider boxCollider;
+
+	// Goes up each time the overlay is put to a new use, so a hold begun earlier can tell it is stale.
+	private int playId;
 	
 	public static FadeScreenUIContent Show( int channel )
 	{
@@ -23,6 +27,7 @@
 	/// </summary>
 	public void Fade(Color _color = default(Color), float initAlpha = 0, float finalAlpha = 1f, float duration = 0.5f, ParentEasing.FinishEasingDelegate finishDelegate = null)
 	{
+		playId++;
 		boxCollider.enabled = true;
 		
 		spriteNode.color = _color;
@@ -42,9 +47,14 @@
 	/// Two legs of the given duration each: alpha 0 to 1, then at the peak finishDelegate runs, the
 	/// collider is released and alpha eases back to 0, with fullFinishDelegate as the callback for
 	/// the end.
+	/// A positive holdDuration keeps the overlay at the peak for that many real seconds after
+	/// finishDelegate, with the collider still on. A Fade, Flash or StopAndClear during the hold
+	/// drops the rest of this flash, fullFinishDelegate included.
 	/// </summary>
-	public void Flash(Color _color = default(Color), float duration = 0.1f, ParentEasing.FinishEasingDelegate finishDelegate = null, ParentEasing.FinishEasingDelegate fullFinishDelegate = null)
+	public void Flash(Color _color = default(Color), float duration = 0.1f, ParentEasing.FinishEasingDelegate finishDelegate = null, ParentEasing.FinishEasingDelegate fullFinishDelegate = null, float holdDuration = 0f)
 	{
+		int id = ++playId;
+
 		boxCollider.enabled = true;
 		
 		spriteNode.color = _color;
@@ -57,17 +67,27 @@
 				finishDelegate();
 			}
 			
-			spriteNode.alphaAction.Easing(1f, 0f, duration, EasingType.LinearTween);
-			boxCollider.enabled = false;
-			
-			spriteNode.alphaAction.finishEasingDelegate = fullFinishDelegate;
+			if ( holdDuration > 0f )
+			{
+				StartCoroutine(HoldThenFadeBack(id, holdDuration, duration, fullFinishDelegate));
+			}
+			else
+			{
+				FadeBack(duration, fullFinishDelegate);
+			}
 		};
 	}
 
+	/// <summary>
+	/// Stops any fade, flash or hold, hides the overlay and releases the collider.
+	/// </summary>
 	public void StopAndClear()
 	{
+		playId++;
+
 		spriteNode.alphaAction.StopEasing();
 		spriteNode.color = Color.clear;
+		boxCollider.enabled = false;
 	}
 
 	private void Initialize()
@@ -82,6 +102,33 @@
 		boxCollider = spriteNode.GetComponent<BoxCollider>();
 	}
 	
+	private IEnumerator HoldThenFadeBack(int id, float holdDuration, float duration, ParentEasing.FinishEasingDelegate fullFinishDelegate)
+	{
+		// Real time, so that a paused game does not stretch the hold.
+		float endTime = Time.realtimeSinceStartup + holdDuration;
+
+		do
+		{
+			yield return null;
+
+			if ( id != playId )
+			{
+				yield break;
+			}
+		}
+		while ( Time.realtimeSinceStartup < endTime );
+
+		FadeBack(duration, fullFinishDelegate);
+	}
+
+	private void FadeBack(float duration, ParentEasing.FinishEasingDelegate fullFinishDelegate)
+	{
+		spriteNode.alphaAction.Easing(1f, 0f, duration, EasingType.LinearTween);
+		boxCollider.enabled = false;
+
+		spriteNode.alphaAction.finishEasingDelegate = fullFinishDelegate;
+	}
+
 	private void Awake()
 	{
 		Initialize();
